While the leaderboard page is open, a player cannot get newer standings for the tab they are looking at: tapping the active tab does nothing. Tapping the wealth or profit tab that is already selected should fetch that list again from the server. Taps while the list is still empty, or within three seconds of the last such refresh on either tab, should keep doing nothing, so repeated tapping does not flood the server.

Both tab handlers start with the same test: if `rankListType` already equals the tab that was tapped, they return. Only a tap on the other tab gets as far as setting `rankListType` and calling `TextColorChange`. So the selected tab is a dead button, although tapping it is the natural way to ask for fresh data. The comment beside the profit call says the request type is used only if the list has to be fetched, which means a filled cache is what prevents a new request.

That suggests the smallest solution: on a tap on the active tab, empty that tab's cached list and let the handler continue down its usual path. The wealth tab still passes type 0 and the profit tab type 2, so a refresh asks for the same thing as an ordinary switch. Calling the request method straight from the handler would be the alternative, but it would repeat the request arguments here and bypass whatever `TextColorChange` does to reset the page. The highlight simply moves to the position it already holds. The rows and bottom text probably go through the same blank state as on a first load of the tab, which seems right for a refresh.

Refreshing must not be unlimited. An empty list most likely means a reply is still on its way, and a second request then could fill the list twice, so a count of zero keeps the old early return. On top of that I want a minimum gap of three seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not matter. One timestamp serves both tabs, since the aim is to limit traffic from the page as a whole. It starts at minus the interval, so the first refresh is never refused. Ordinary switching between tabs does not consult the limit at all.

Take the wealth tab selected with 30 cached rows and a tap 10 seconds after startup. Today the handler returns and nothing happens. With the new check, 10 minus -3 is 13, which is not below 3, so the time is stored, `Wealth` is cleared and `TextColorChange` runs with type 0. A tap at 10.5 seconds with the list still at 0 rows returns at once. A tap at 11.5 seconds with 30 rows back also returns, because only 1.5 seconds have passed. At 13 seconds a refresh is allowed again.

One thing still has to be checked: if the rows of a reply arrive in several messages, a tap on a partly filled list could clear it midway and leave a mixed result. The interval covers this after a refresh, but not during the very first load. Tests should pin down that an active tab with rows clears only its own list and leads to one request of its own type, that an empty list or a tap inside three seconds leads to none, and that switching tabs right after a refresh still works.

@@ -228,12 +228,41 @@
 					GameController.Instance.GetContent<OtherInfoContent>().RequestEnter(userData);
 				}
 				
+				//两次刷新之间的最短间隔（秒）
+				private const float							 RefreshInterval = 3f;
+				//上次刷新的时间，两个选项共用
+				private float								 lastRefreshTime = -RefreshInterval;
+
+				/// <summary>
+				/// 再次点击当前选项时，判断是否可以刷新，可以则记录刷新时间
+				/// </summary>
+				/// <param name="cachedCount">当前选项已缓存的条数</param>
+				private bool TryStartRefresh(int cachedCount)
+				{
+					// An empty list most likely means a reply is still on its way.
+					if(cachedCount <= 0)
+					{
+						return false;
+					}
+					if(Time.realtimeSinceStartup - lastRefreshTime < RefreshInterval)
+					{
+						return false;
+					}
+					lastRefreshTime = Time.realtimeSinceStartup;
+					return true;
+				}
+
 				private void ButtonWealthOnClick()
 				{
-					// Clicking the active tab does nothing, so no tween or request starts.
+					// Clicking the active tab refreshes it: with the cache emptied, the normal
+					// path below requests the list again.
 					if(rankListType == RankListType.WEALTH)
 					{
-						return;
+						if(!TryStartRefresh(_Content.Wealth.Count))
+						{
+							return;
+						}
+						_Content.Wealth.Clear();
 					}
 					rankListType = RankListType.WEALTH ;
 					TextColorChange(ImageWealth.transform.parent.localPosition,0);
@@ -242,9 +271,14 @@
 				
 				private void ButtonProfitOnClick()
 				{
+					// Same refresh as on the wealth tab, applied to Profit.
 					if(rankListType == RankListType.PROFIT)
 					{
-						return;
+						if(!TryStartRefresh(_Content.Profit.Count))
+						{
+							return;
+						}
+						_Content.Profit.Clear();
 					}
 					rankListType = RankListType.PROFIT;
 					// Passes the profit tab's position and request type 2. That type is forwarded
